A rule set only hands out the project element rules at its highest priority for a project management type. Active rules with a lower priority are dropped, so a caller whose element none of the top rules fits cannot find out what comes next. Let callers also get all the matching active rules, split by priority from highest to lowest, with rules of equal priority kept together. The existing lookup must keep returning just the top-priority rules.

FindProjectElementRules filters the children of the rule set, takes the maximum Priotity.Value and returns only the rules that carry it. Everything below that maximum is computed and then thrown away. The comment beside the selection says that no per-object match is applied here, so whether a rule really fits a given element is settled later, probably by the consumer. If none of the top rules fits, the consumer has no way to learn from this class that a rule at the next priority exists.

The information is already in hand: the filtered array holds every active rule for the type. What is missing is a result that keeps the priority structure. I want a second public method, FindProjectElementRulesByPriority, that groups the filtered rules by Priotity.Value, orders the groups from highest to lowest and returns one inner sequence per priority. FindProjectElementRules then becomes the first of those groups, or an empty sequence if there are none, so the filter and the meaning of "highest" live in one place.

I considered returning a flat list sorted by priority. That loses the property the present code takes care to preserve, that rules with equal priority come back together as one set, and each caller would have to regroup them. Changing what FindProjectElementRules returns is not an option either: the reference object finds a rule set by id and passes this method's result straight on, so extra lower-priority rules would reach its callers unannounced.

Take children whose matching rules have priorities 2, 7 and 7. Today the maximum is 7 and the two rules at 7 come back; the rule at 2 is lost. Afterwards the new method gives two groups, first the two rules at 7 and then the one at 2, while FindProjectElementRules still gives the two at 7. With no matching rules, today's code skips the block and returns an empty sequence. Afterwards there are no groups, FirstOrDefault gives null, and the fallback turns that into the same empty sequence.

A null project management type must still throw ArgumentNullException with the same parameter name, and at the call itself. The guard moves with the filter into the new method, which is not an iterator, so the exception is still immediate through both entry points. GroupBy keeps source order inside a group, so rules sharing the top priority come back in the order they do now. One subtle difference is that the present result compares priorities again whenever it is enumerated, whereas the groups are fixed when the call returns. A priority edited between call and enumeration therefore no longer shrinks the result, which I think is the saner behaviour.

The comment about ToArray serving the Max and the later Where stops being true and has to be rewritten, and so does the file summary that promises only the highest priority. A test should pin the 2, 7, 7 case through both methods, the empty case, the null argument, and that an inactive rule appears in no group.

@@ -1,6 +1,7 @@
 /*
  * A rule set object that picks, among its own child objects, the active project element rules for
- * a given project management type, keeping only those with the highest priority.
+ * a given project management type: either only those with the highest priority, or all of them
+ * split into priority groups, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public IEnumerable<ProjectElementInclusionRuleObject> FindProjectElementRules(ProjectManagementType projectManagementType)
         {
+            // Every rule sharing the top priority is returned: for priorities 2, 7 and 7, the
+            // two rules at 7 come back. No per-object match is applied here.
+            return FindProjectElementRulesByPriority(projectManagementType).FirstOrDefault()
+                ?? Enumerable.Empty<ProjectElementInclusionRuleObject>();
+        }
+
+        // Returns all matching rules, one inner sequence per priority, highest priority first, so
+        // that a caller can fall back to the next group when no rule of the current one fits.
+        public IEnumerable<IEnumerable<ProjectElementInclusionRuleObject>> FindProjectElementRulesByPriority(ProjectManagementType projectManagementType)
+        {
             if (projectManagementType == null)
                 throw new ArgumentNullException("projectManagementType");
 
@@ -32,18 +43,12 @@
                 Reference.ParameterGroup.Classes.Find(InclusionRulesTypes.Keys.ProjectElementInclusionRuleObject)).LogicalOperator = LogicalOperator.And;
             filter.Terms.AddTerm(Reference.ParameterGroup.OneToOneParameters.Find(FieldKeys.IsActive), ComparisonOperator.Equal, true).LogicalOperator = LogicalOperator.And;
 
-            // ToArray evaluates the filter once, so the Max and the later Where work on the same
-            // set.
-            var resultRules = Children.Where(x => filter.Match(x)).OfType<ProjectElementInclusionRuleObject>().ToArray();
-            if (resultRules.Any())
-            {
-                // Every rule sharing the top priority is returned: for priorities 2, 7 and 7, the
-                // two rules at 7 come back. No per-object match is applied here.
-                var maxPriority = resultRules.Max(o => o.Priotity.Value);
-                return resultRules.Where(o => o.Priotity.Value == maxPriority);
-            }
-
-            return Enumerable.Empty<ProjectElementInclusionRuleObject>();
+            // ToArray evaluates the filter once, however often the caller walks the groups.
+            return Children.Where(x => filter.Match(x)).OfType<ProjectElementInclusionRuleObject>()
+                .GroupBy(o => o.Priotity.Value)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.ToArray())
+                .ToArray();
         }
     }
 }
